The main menu's custom-app buttons get their visibility and caption pushed in again every time the view model re-announces a slot. This happens even when the value the button would show is exactly what it already shows. Reloading the slot objects, or a null name turning into the slot's placeholder text, still writes into the buttons and can make them re-measure. Opening the menu is a frequent action, so this work recurs often. Visibility and captions should reach the buttons only when what the user sees actually changes, and the first value after each activation should still appear.

Each activation of the menu builds a fresh set of bindings. For the custom-app slots, each visibility flag is currently attached with OneWayBind and a converter lambda that maps false to Collapsed and everything else to Visible. Each caption is attached with OneWayBind on a two-level chain, vm.CustomAppN.AppName, with a converter that swaps a null name for the slot's placeholder string. Nothing between the view model and the button compares one value with the previous one. Every notification runs the converter and assigns the result to the button's Visibility or Header.

The caption chain is where repeated notifications are most likely. It watches two links: the ViewModel property and the CustomAppN object. Replacing the slot object re-resolves the chain and emits the AppName of the new object even when it spells the same text. The same happens when the whole ViewModel is handed over, and that is probably what a reload of the custom-app settings does to each slot.

Take a reload that swaps CustomApp2 for a new object whose AppName is "Editor", while the button already shows "Editor". Today the converter returns "Editor" and Header is assigned again. The freshly loaded string is probably a different instance from the one already held. If so, the header content is treated as new, its presenter rebuilds, and the button re-measures, all for a caption that did not change.

The converters can also hide a change. If CustomApp3.AppName goes from null to "CustomApp3", the raw value changes but the displayed caption is "CustomApp3" both times. Today that is two assignments of the same visible text.

The fix I want is to compare what would be displayed, not what the view model holds. That means the comparison sits after the conversion. For captions, the placeholder substitution happens first, then the result is compared with the last caption pushed, and only a different string reaches Header. String equality is by value, so the reloaded "Editor" is dropped and the null-to-"CustomApp3" case produces a single assignment. Visibility gets the same shape: convert the flag to a Visibility value, then drop repeats. A chain re-resolution that carries the same flag then never touches the button.

OneWayBind takes a converter but gives no place to insert an operator between the converter and the assignment. So I am dropping down to the pieces it is built from. WhenAnyValue on the same property chain observes the same source, including the two-level CustomAppN.AppName chain. Select carries the existing converter lambdas unchanged. DistinctUntilChanged does the comparison. BindTo assigns into the same target chain on the view, v => v.CustomAppNButton.Header or .Visibility. Each result is still registered with DisposeWith(d), so deactivation still tears everything down.

Select and DistinctUntilChanged come from System.Reactive.Linq, which the file already imports without using. WhenAnyValue and BindTo are ReactiveUI, already in use. No new import is needed.

I considered putting the comparison on the raw source value, before the converter. That is simpler to read, but it misses the null-versus-placeholder case and any flag value that maps to the same Visibility as the previous one. Comparing after the conversion is the version that matches the goal. I also considered throttling or sampling the notifications. That would delay legitimate changes and alter what the user sees during a burst, so the change stays with exact-duplicate suppression, which never drops a value that differs.

I am leaving the icon bindings as they are. An ImageSource is compared by reference, and a reloaded slot probably decodes a fresh image object. A distinct check would rarely drop anything there, while assigning the very same reference again is already close to free. The comment that says icons go straight into IconImage with no converter and no fallback stays accurate.

The commands and the two-way bindings are outside this concern. Commands are assigned once per activation. The taskbar toggle and the InfoSection view model need write-back, which BindTo does not offer.

Edge cases. The comparison state lives inside each subscription, and each activation creates new subscriptions. So the first value after activation is always pushed, and a button whose state was changed while the menu was inactive is brought up to date. When the view model, or a CustomAppN link, is null, the chain cannot resolve and nothing is emitted. I expect OneWayBind to behave the same way here, but that is probably worth checking against how the view model initialises its slots. The assignment of a string into Header, whose type is object, goes through the same type-conversion path that OneWayBind already relied on. The AddCustomAppButton visibility keeps its own flag and the same rule.

Comments need to follow the code. The file header says the view pushes visibility, caption and icon into each button; it now also has to say that visibility and captions pass only when the shown value changes. A short comment before the first visibility observation explains why these bindings are not OneWayBind and that activation resets the comparison. The existing comments about the false-to-Collapsed rule, the add button's own flag, and the placeholder fallback remain true as written.

A test should pin down three things. Replacing CustomApp2 with an object that has an equal AppName produces no second Header assignment. A null AppName followed by the literal placeholder produces one assignment. Toggling CustomApp1Visible true, false, true produces Visible, Collapsed, Visible in that order. A fourth check should cover deactivation followed by reactivation: the current values are pushed again, so the buttons reflect any state set while the menu was closed.

@@ -3,8 +3,9 @@
  * only while the control is active. On activation the constructor's block links a taskbar toggle
  * and the nested info section in both directions. It also attaches one view-model command to each
  * menu button and pushes each of five custom-app slots' visibility, caption and icon from the view
- * model into its button. Every binding is registered with the activation's disposable, so
- * deactivation detaches them all and a later activation builds a fresh set. The view holds no
+ * model into its button; visibility and captions are passed on only when the value shown would
+ * change. Every binding is registered with the activation's disposable, so deactivation detaches
+ * them all and a later activation builds a fresh set. The view holds no
  * state of its own beyond what the ViewModel property supplies.
  */
 using System.Reactive.Disposables;
@@ -128,83 +129,77 @@
 
                     // Visibility
 
-                    this.OneWayBind(
-                        this.ViewModel, 
-                        vm => vm.CustomApp1Visible,
-                        v => v.CustomApp1Button.Visibility, 
-                        v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                    // Visibility and labels are observed directly rather than through OneWayBind
+                    // so that each converted value can be compared with the last one pushed; a
+                    // value equal to the one the button already shows is dropped before it
+                    // reaches the control. Each activation starts a fresh comparison, so the
+                    // first value after activation is always pushed.
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp1Visible)
+                        .Select(v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp1Button.Visibility)
                         .DisposeWith(d);
                     // Each visibility binding converts its flag with the lambda: false yields
                     // Collapsed, which takes no layout space, unlike Hidden, and any other value
                     // yields Visible; for example, CustomApp2Visible set to false collapses
                     // CustomApp2Button.
-                    this.OneWayBind(
-                        this.ViewModel, 
-                        vm => vm.CustomApp2Visible,
-                        v => v.CustomApp2Button.Visibility,
-                        v => v == false ? Visibility.Collapsed : Visibility.Visible)
-                        .DisposeWith(d);
-                    this.OneWayBind(
-                        this.ViewModel, 
-                        vm => vm.CustomApp3Visible,
-                        v => v.CustomApp3Button.Visibility,
-                        v => v == false ? Visibility.Collapsed : Visibility.Visible)
-                        .DisposeWith(d);
-                    this.OneWayBind(
-                        this.ViewModel, 
-                        vm => vm.CustomApp4Visible,
-                        v => v.CustomApp4Button.Visibility,
-                        v => v == false ? Visibility.Collapsed : Visibility.Visible)
-                        .DisposeWith(d);
-                    this.OneWayBind(
-                        this.ViewModel, 
-                        vm => vm.CustomApp5Visible,
-                        v => v.CustomApp5Button.Visibility,
-                        v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp2Visible)
+                        .Select(v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp2Button.Visibility)
+                        .DisposeWith(d);
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp3Visible)
+                        .Select(v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp3Button.Visibility)
+                        .DisposeWith(d);
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp4Visible)
+                        .Select(v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp4Button.Visibility)
+                        .DisposeWith(d);
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp5Visible)
+                        .Select(v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp5Button.Visibility)
                         .DisposeWith(d);
                     // The add button is shown or collapsed by the same rule, driven by its own
                     // flag rather than by any slot's flag.
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.AddCustomAppButtonVisible,
-                        v => v.AddCustomAppButton.Visibility,
-                        v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                    this.WhenAnyValue(x => x.ViewModel.AddCustomAppButtonVisible)
+                        .Select(v => v == false ? Visibility.Collapsed : Visibility.Visible)
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.AddCustomAppButton.Visibility)
                         .DisposeWith(d);
 
                     // Label
 
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.CustomApp1.AppName,
-                        v => v.CustomApp1Button.Header, 
-                        v => v ?? "CustomApp1")
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp1.AppName)
+                        .Select(v => v ?? "CustomApp1")
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp1Button.Header)
                         .DisposeWith(d);
                     // Labels flow one way from each slot's AppName into the button Header, and a
                     // null name falls back to the slot placeholder; for example, a null
                     // CustomApp2.AppName shows "CustomApp2".
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.CustomApp2.AppName,
-                        v => v.CustomApp2Button.Header,
-                        v => v ?? "CustomApp2")
-                        .DisposeWith(d);
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.CustomApp3.AppName,
-                        v => v.CustomApp3Button.Header,
-                        v => v ?? "CustomApp3")
-                        .DisposeWith(d);
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.CustomApp4.AppName,
-                        v => v.CustomApp4Button.Header,
-                        v => v ?? "CustomApp4")
-                        .DisposeWith(d);
-                    this.OneWayBind(
-                        this.ViewModel,
-                        vm => vm.CustomApp5.AppName,
-                        v => v.CustomApp5Button.Header,
-                        v => v ?? "CustomApp5")
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp2.AppName)
+                        .Select(v => v ?? "CustomApp2")
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp2Button.Header)
+                        .DisposeWith(d);
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp3.AppName)
+                        .Select(v => v ?? "CustomApp3")
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp3Button.Header)
+                        .DisposeWith(d);
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp4.AppName)
+                        .Select(v => v ?? "CustomApp4")
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp4Button.Header)
+                        .DisposeWith(d);
+                    this.WhenAnyValue(x => x.ViewModel.CustomApp5.AppName)
+                        .Select(v => v ?? "CustomApp5")
+                        .DistinctUntilChanged()
+                        .BindTo(this, v => v.CustomApp5Button.Header)
                         .DisposeWith(d);
 
                     // Icons
